The account menu works out the id it sends to the trading services separately in each place it needs one: when it builds its rows, when it refreshes their login state, and when a row is pressed. Each place repeats the same field copying and the same rule about 12-character ids. If one copy changes and another does not, a row could show one account's status and log in under a different id. That rule should be stated once and shared by all three places. Rows, login state, matching of saved accounts and login behaviour should stay as they are today.

Three pieces of this menu turn a SettingAccount into a BrokerAccount under the 12-character rule. The rebuild branch does it before asking for the login status and the display name, the refresh branch does it before updating IsConnect, and the press handler does it before checking whether a caller exists. Each copies Account, CompanyID and CounterID by hand, then asks IsXJYXone about the company and counter and, if the answer is true, pads the id with zeros to 12 characters. Nothing ties the three copies together except that they currently read alike.

That matters because the results have to agree. The status shown on a row comes from one copy, while the existence check and the account passed on after a press come from another. If someone adjusted the width or the condition in only one place, the menu would still compile and look normal, but it would ask about one id and log in with another. The fullest explanation of the padding sits in the rebuild branch, so a person reading the press handler gets no hint that it follows a shared rule.

I want one private method that takes the saved account and returns the BrokerAccount ready for the trading services, with the explanation on it. I considered sharing only the padding, as a function from id to id, but each caller would still have to copy three fields and remember to apply it. Returning the finished account removes that chance to forget. The method must build a new object and leave the SettingAccount alone, since the refresh branch compares saved ids and a silent change to them there would be a different behaviour. It stays an instance method because it needs _tradeService.

The refresh branch needs the most care. Today it creates the account with the raw id, uses that object for comparing against each row's Tag, and then pads the same object once a row matches. So one variable first means the saved id and later the id for the query. I will compare the Tag directly with settingAccount and build the trading account only inside the match. The comparison is still made before any padding, so the comment above it remains true, and IsXJYXone is still asked only for a row that matched.

Take a saved account "123456" for which IsXJYXone returns true. In the rebuild branch the present lines produce "000000123456" and pass it to GetLoginStatus and GetBrokerAccountName; the shared method gives the same id. In the refresh branch the row whose Tag holds "123456" is matched on "123456" and queried as "000000123456", both now and afterwards. If IsXJYXone returns false, "123456" goes through unchanged everywhere. An id that already has 12 characters is untouched by PadLeft either way.

There is one corner where reusing the mutated object shows. Suppose two rows share company and counter, the first with "123456" and the second with "000000123456". At present, after the first row matches, the variable holds the padded id, so the second row matches too during the same pass. With the new comparison it matches only through its own saved entry, which queries the same padded id and so assigns the same status. The outcome could differ only if that second row no longer had a saved entry, and deleting one probably raises the change flag and forces a rebuild; that is worth checking.

No caller has to change. MainTradeAccountSelectControl creates the menu, attaches to AccountMenuItemClick and calls InitAccountMenu with its selected account, and none of those signatures move. Inside the class there is probably other code that works with the saved id as it stands, or stores a padded one back. I leave that out on purpose, because swapping in the shared method there could alter which id is used rather than merely tidy it.

A test should pin the id that reaches the trade services from all three paths: a short id with IsXJYXone true, the same id with it false, and an id of 12 characters. It should also assert that a refresh on its own leaves the saved Account value unpadded, and that a row differing only in CounterID is not updated by another account's status.

@@ -83,19 +83,7 @@
                 _menuItems.Clear();
                 foreach (var settingAccount in accounts)
                 {
-                    var brokerAccount = new BrokerAccount
-                    {
-                        AccountID = settingAccount.Account,
-                        CompanyID = settingAccount.CompanyID,
-                        CounterID = settingAccount.CounterID
-                    };
-                    if (_tradeService.TradeHelperService.IsXJYXone(settingAccount.CompanyID, settingAccount.CounterID))
-                    {
-                        // Accounts for which IsXJYXone returns true are queried with the id
-                        // zero-padded to 12 characters, for example "123456" becomes
-                        // "000000123456"; ids of 12 or more characters are unchanged.
-                        brokerAccount.AccountID = brokerAccount.AccountID.PadLeft(12, '0');
-                    }
+                    var brokerAccount = CreateBrokerAccount(settingAccount);
                     bool isLogin = _tradeService.TradeHelperService.GetLoginStatus(brokerAccount);
                     var menuItem = CreateMenuItem(_tradeService.TradeHelperService.GetBrokerAccountName(brokerAccount), settingAccount, isLogin);
                     Items.Add(menuItem);
@@ -113,23 +101,13 @@
                 // saved account without a matching row gets no new row here.
                 foreach (var settingAccount in accounts)
                 {
-                    var brokerAccount = new BrokerAccount
-                    {
-                        AccountID = settingAccount.Account,
-                        CompanyID = settingAccount.CompanyID,
-                        CounterID = settingAccount.CounterID
-                    };
-
                     foreach (var menuItem in _menuItems)
                     {
                         // Rows are matched on all three of Account, CompanyID and CounterID,
                         // compared before the id is padded for the status query.
-                        if (menuItem.Tag is SettingAccount t_settingAccount && t_settingAccount.Account == brokerAccount.AccountID && t_settingAccount.CompanyID == brokerAccount.CompanyID && t_settingAccount.CounterID == brokerAccount.CounterID)
+                        if (menuItem.Tag is SettingAccount t_settingAccount && t_settingAccount.Account == settingAccount.Account && t_settingAccount.CompanyID == settingAccount.CompanyID && t_settingAccount.CounterID == settingAccount.CounterID)
                         {
-                            if (_tradeService.TradeHelperService.IsXJYXone(settingAccount.CompanyID, settingAccount.CounterID))
-                            {
-                                brokerAccount.AccountID = brokerAccount.AccountID.PadLeft(12, '0');
-                            }
+                            var brokerAccount = CreateBrokerAccount(settingAccount);
                             menuItem.IsConnect = _tradeService.TradeHelperService.GetLoginStatus(brokerAccount);
                         }
                     }
@@ -161,6 +139,22 @@
             return menuItem;
         }
 
+        /// <summary>
+        /// Builds the account used for status queries and login. Where IsXJYXone returns true the
+        /// id is zero-padded to 12 characters, for example "123456" becomes "000000123456"; ids of
+        /// 12 or more characters are unchanged. The saved account itself isn't modified.
+        /// </summary>
+        private BrokerAccount CreateBrokerAccount(SettingAccount settingAccount)
+        {
+            var brokerAccount = new BrokerAccount
+            { AccountID = settingAccount.Account, CompanyID = settingAccount.CompanyID, CounterID = settingAccount.CounterID };
+            if (_tradeService.TradeHelperService.IsXJYXone(settingAccount.CompanyID, settingAccount.CounterID))
+            {
+                brokerAccount.AccountID = brokerAccount.AccountID.PadLeft(12, '0');
+            }
+            return brokerAccount;
+        }
+
 
         /// <summary>
         /// Removes the account from the saved history; its caller is logged out only when one
@@ -194,12 +188,7 @@
                 var settingAccount = (sender as MenuItem).Tag as SettingAccount;
                 if (settingAccount == null)
                     return;
-                var brokerAccount = new BrokerAccount
-                { AccountID = settingAccount.Account, CompanyID = settingAccount.CompanyID, CounterID = settingAccount.CounterID };
-                if (_tradeService.TradeHelperService.IsXJYXone(settingAccount.CompanyID, settingAccount.CounterID))
-                {
-                    brokerAccount.AccountID = brokerAccount.AccountID.PadLeft(12, '0');
-                }
+                var brokerAccount = CreateBrokerAccount(settingAccount);
                 if (!_tradeService.TradeCallerManagerService.Exists(brokerAccount))
                 {
                     if (!_tradeService.TradeCallerManagerService.Exists(brokerAccount))
